The MADI port driver for Blacklight devices is wordier than what it does. The port reference goes through a hand-written field and setter that only store and return it. The rule for which MADI ports count as fitted is spread over nested conditions with three separate exits, so a reader has to trace each branch to learn when a port is left out. Please simplify the class so the fitting rule reads as one statement and the plain plumbing is gone. Results, exceptions and public members must stay exactly as they are for every device type and mode.

The class holds one piece of state and one real decision, and both take more code than they need. The state is the Blacklight port, kept in _blacklightPort and exposed through BlacklightPort, whose getter returns the field and whose private setter assigns it. Neither accessor validates, converts or notifies, so the field, its region and the accessor bodies say nothing that an automatic property would not say. Trace is similar: a full accessor block around a single forwarded read of BlacklightPort.Trace.

The decision is in MadiPortShouldBeFitted. After the null guard it asks the base class and returns false if the base says no. Then it tests whether DetectedDeviceType is MadiBnc8, inside that whether IsInLiveToBroadcastCompatibilityMode is set, and only inside both does it return whether IndexOnHost is even. Everything else falls through to a final return true. The two nested conditions have no else branches and nothing between them, so they are one condition written as two. The cause of the awkwardness is that two questions are mixed: whether this device fits only a subset of its ports, and whether this particular port belongs to that subset.

I separate those questions. The first depends only on the device, so it becomes a small private property, FitsEvenIndexesOnly, which joins the device type and the mode with a logical and. The existing explanation about px2 and dividing the ports in half moves there, because it explains why the device behaves that way. The method then returns the base result combined with "not restricted, or even index". I could merge the two conditions in place and keep the early returns, but that leaves three exits and a comment that has to describe the exception and the default together. Putting everything into one expression without a named part would be shorter still, yet the reader would have to decode the negation of a compound condition.

Evaluation order matters, since these are property reads on a live device object and I do not want to assume they are free of side effects. Today the base check comes first, then the device type, then the mode, then the index, and each later read happens only if the earlier ones require it. The short-circuit operators keep precisely that sequence. A port the base rejects still never touches BlacklightPort, and a device that is not MadiBnc8 still never has its mode queried.

Take a MadiBnc8 device in compatibility mode and a port the base accepts with IndexOnHost 3. At present both conditions hold and 3 % 2 is 1, so the method returns false. With the new expression FitsEvenIndexesOnly is true, its negation is false, the remainder test is false, and the result is again false. With IndexOnHost 4 the remainder is 0 and both forms return true. If the same device is out of compatibility mode, index 3 falls through to return true today, and the new form gives true because the restriction does not apply.

The null guard stays as its own statement ahead of the return. The summary above the method promises that a null port throws rather than being reported as not fitted, and that remains accurate, including the parameter name in the ArgumentNullException.

For BlacklightPort I choose a get-only automatic property rather than keeping a private setter. The port is probably assigned once, during construction, and a get-only property has the compiler enforce that. The public getter keeps its name and type, so outside readers see no difference. PrimaryBlacklightPortDriver creates this object by passing itself as the third argument, and that call is unaffected, as is the cast to MadiOnBlacklightDriver in GlobalMadiOnBlacklightController.

A test should pin the fitting table: MadiBnc8 with the mode on and off, and one other device type with the mode on, each with an odd and an even index. Only the odd index on MadiBnc8 with the mode on should turn an accepted port into a rejected one. Two more cases are worth having: a port the base rejects stays rejected even at an even index, and a null port throws ArgumentNullException.

@@ -12,10 +12,6 @@
     /// </summary>
     public class MadiOnBlacklightDriver : MadiPortRangeDriver
     {
-        #region Private Fields
-        private PrimaryBlacklightPortDriver _blacklightPort;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Main and backup port collections are both built from the same net domains and the same
@@ -35,23 +31,23 @@
         /// <summary>
         /// Gets an object that represents the Blacklight device.
         /// </summary>
-        public PrimaryBlacklightPortDriver BlacklightPort
-        {
-            get { return _blacklightPort; }
-            private set
-            {
-                _blacklightPort = value;
-            }
-        }
+        public PrimaryBlacklightPortDriver BlacklightPort { get; }
 
-        public override SeverityTraceSource Trace
-        {
-            get { return BlacklightPort.Trace; }
-        }
+        public override SeverityTraceSource Trace => BlacklightPort.Trace;
 
 
         public sealed override string ShortClassification => "BLII";
 
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Gets whether the device fits only its even port indexes: an eight-port BNC MADI device in
+        /// live-to-broadcast compatibility mode. MADI px2 is not fitted on odd indexes as we divide
+        /// ports in half that define a pair of networks (or 1 main and 1 backup).
+        /// </summary>
+        private bool FitsEvenIndexesOnly => BlacklightPort.DetectedDeviceType == BlacklightDeviceType.MadiBnc8
+            && BlacklightPort.IsInLiveToBroadcastCompatibilityMode;
         #endregion
 
         #region Protected Methods
@@ -67,24 +63,9 @@
                 throw new ArgumentNullException("madiPortDriver");
             }
 
-            if (!base.MadiPortShouldBeFitted(madiPortDriver))
-            {
-                return false;
-            }
-
-            // Only an eight-port BNC MADI device in live-to-broadcast compatibility mode fits a
-            // subset; every other device type keeps the base result.
-            if (BlacklightPort.DetectedDeviceType == BlacklightDeviceType.MadiBnc8)
-            {
-                if (BlacklightPort.IsInLiveToBroadcastCompatibilityMode)
-                {
-                    // MADI px2 is not fitted on odd indexes as we divide ports in half
-                    // that define a pair of networks (or 1 main and 1 backup).
-                    return (madiPortDriver.IndexOnHost % 2) == 0;
-                }
-            }
-
-            return true;
+            // Unless the device is restricted to even indexes, the base result stands.
+            return base.MadiPortShouldBeFitted(madiPortDriver)
+                && (!FitsEvenIndexesOnly || (madiPortDriver.IndexOnHost % 2) == 0);
         }
         #endregion
     }
